Two schedules that watch the same folder are not always caught as conflicting. Paths such as "C:\Watch" and "c:\watch\" name the same directory on Windows, but they are treated as different, so overlapping file patterns go unreported. Also, when another schedule has a blank watch directory, the overlap check throws instead of simply skipping it. Both validation routines should treat these paths as one directory.

Both overlap checks, the message-based `Validate(Schedule[] all)` and `ValidatesSingularityOfMonitoringSchedule`, decide whether two schedules watch the same folder the same way. They build a `DirectoryInfo` for each watch directory and compare the `FullName` strings with `==`. `FullName` resolves relative segments, but it keeps the original letter case and any trailing separator. The comparison is also ordinal and case-sensitive. On Windows, "C:\Watch" and "c:\watch\" are the same folder, yet those two strings differ, so the file-pattern comparison never runs and a duplicate monitoring setup passes validation. `DirectoryWatcher` relies on `Validate()` before it starts watching, so two watchers can end up fighting over the same files.

There is a second weakness in the same spot. `ValidatesSingularityOfMonitoringSchedule` calls `new DirectoryInfo(other.WatchSettings.WatchDirectory)` with no guard. `NewBlankSchedule` produces an empty watch directory, and a parsable but unfinished schedule can probably be saved that way. `DirectoryInfo("")` throws `ArgumentException`, so validating one good schedule can fail because of an unrelated blank one. A blank directory cannot be "the same folder" as anything, so it should just not match.

I plan to put the comparison in one small private helper. It returns false if either path is blank. Otherwise it takes the `DirectoryInfo.FullName` of each path, trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and compares the results with `StringComparison.OrdinalIgnoreCase`. Both checks then call the helper, so the two rules cannot drift apart. I considered calling `Path.GetFullPath` after trimming, but that would turn a trimmed root such as "C:" into a drive-relative path. Trimming both sides the same way and comparing the strings directly avoids that problem: "C:\" and "c:/" both become "C:"/"c:" and match. In `Validate(Schedule[] all)` the existing `Directory.Exists` check on the other schedule stays as the first condition. This schedule's own directory is already known to exist there, because that branch only runs when the list is still empty. The nested call to `ValidatesSingularityOfMonitoringSchedule` stays as it is.

Here are two examples. First, this schedule watches "C:\Watch" with pattern "*", and another watches "c:\watch\" with "*.csv". Today the `FullName` values differ, so the result is `ValidationResult.Success` and no "監視ファイル重複" message is added. With the helper, both sides become "c:\watch" when case is ignored, `ConvertToRegex("*")` matches ".csv", and the `MonitoringSameFile` result is returned. Second, another schedule has a watch directory of "". Today the check throws. With the helper that schedule is skipped, and the check can still return Success.

Tests should cover four cases: paths that differ only in case, paths that differ only by a trailing backslash, a drive root with and without its separator, and an empty watch directory on another schedule that does not throw. Genuinely different folders such as "C:\Watch" and "C:\Watch2" must still not be treated as equal, and the trimming leaves that intact.

@@ -158,18 +158,14 @@
                     }
 
                     // 監視ファイルが重複していないか。
-                    if (Directory.Exists(s.WatchSettings.WatchDirectory))
+                    // 監視ディレクトリが同じだった場合（大文字小文字・末尾の区切り文字の違いは同一とみなす）
+                    if (Directory.Exists(s.WatchSettings.WatchDirectory) &&
+                        IsSameDirectory(WatchSettings.WatchDirectory, s.WatchSettings.WatchDirectory))
                     {
-                        DirectoryInfo diA = new DirectoryInfo(WatchSettings.WatchDirectory);
-                        DirectoryInfo diB = new DirectoryInfo(s.WatchSettings.WatchDirectory);
-                        // 監視ディレクトリが同じだった場合
-                        if (diA.FullName == diB.FullName)
+                        // 両方向の重複を ValidatesSingularityOfMonitoringSchedule と同じ規則で調べ、一度だけ記録する
+                        if (!ValidatesSingularityOfMonitoringSchedule(new[] { s }).Succeeded)
                         {
-                            // 両方向の重複を ValidatesSingularityOfMonitoringSchedule と同じ規則で調べ、一度だけ記録する
-                            if (!ValidatesSingularityOfMonitoringSchedule(new[] { s }).Succeeded)
-                            {
-                                list.Add("監視ファイル重複");
-                            }
+                            list.Add("監視ファイル重複");
                         }
                     }
                 }
@@ -412,16 +408,30 @@
             return new ValidationResult(string.Format(CommonResource.ScheduleNameDuplicated, Name, overlaps.First().Id), "inputName");
         }
 
+        /// <summary>
+        /// 2つのパスが同じディレクトリを指すかどうかを判定する。
+        /// 大文字小文字の違いや末尾の区切り文字の有無は無視し、空のパスは一致しないものとする。
+        /// </summary>
+        private static bool IsSameDirectory(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullA = new DirectoryInfo(a).FullName.TrimEnd(separators);
+            string fullB = new DirectoryInfo(b).FullName.TrimEnd(separators);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ValidationResult ValidatesSingularityOfMonitoringSchedule(Schedule[] all)
         {
             var others = all.Where(s => s.Id != Id);
             foreach (var other in others)
             {
                 // 監視ディレクトリが重複していないか。
-                DirectoryInfo thisDi = new DirectoryInfo(WatchSettings.WatchDirectory);
-                DirectoryInfo otherDi = new DirectoryInfo(other.WatchSettings.WatchDirectory);
-                // 監視ディレクトリが同じだった場合
-                if (thisDi.FullName == otherDi.FullName)
+                // 監視ディレクトリが同じだった場合（大文字小文字・末尾の区切り文字の違いは同一とみなす）
+                if (IsSameDirectory(WatchSettings.WatchDirectory, other.WatchSettings.WatchDirectory))
                 {
                     foreach (var pattern in this.WatchSettings.WatchFilePatterns)
                     {
